A window shows no custom icon when the main.ico in its configuration's folder under img exists but cannot be read, for instance because it is empty, damaged or locked. The general img\main.ico is used only when the configuration's file is missing, so one bad file costs the window its icon although a good one is at hand. A configuration icon that cannot be loaded should be treated like an absent one, and the window should get the general icon. If neither can be used, the icon stays as it was, and nothing is raised to the user.

LoadIcon builds one folder string, suf, and settles on it before anything is opened. It starts as the img folder under Application.StartupPath, gets the configuration's name appended when AppCfg.CurrentAppConfig is set, and goes back to the img folder when File.Exists finds no main.ico there. Only then is the Icon constructed, once, from whichever folder won. The choice therefore rests on the file being present, while the result depends on it being readable, and those are different questions.

The gap shows when the file exists and the Icon constructor rejects it. The exception goes to the empty catch around the whole body, the assignment to from.Icon is never reached, and the window keeps whatever icon it had. The general icon is never tried, because the fallback decision has already been made and passed over. The catch also hides the cause, so all anyone sees is a window with the wrong icon.

Take a start folder of C:\App and a configuration named Alpha, with a zero-length C:\App\img\Alpha\main.ico and a sound C:\App\img\main.ico. At present File.Exists returns true, suf stays at C:\App\img\Alpha, the constructor throws on the empty data, and the icon is unchanged. With the new lines the first candidate yields null, the loop moves on to C:\App\img\main.ico, and that icon is assigned. If Alpha has no main.ico at all, the present lines already end at the general file, and the new ones do too: the first candidate fails the existence check and the second is read.

The smallest repair would be a second try nested in the existing catch, loading the general file there. I don't like it: the fallback would then be written twice, once for a missing file and once for an unreadable one, and the catch would also run for failures that have nothing to do with the file, such as the assignment itself. The real rule is simpler, namely to try the folders in order and take the first icon that loads. So I want the order in one place and the reading in another, with LoadIcon only joining them.

GetIconFiles gives the order: the configuration's file first when there is a current configuration, then always the general one. A List<string> suits this because the number of entries depends on the configuration, and it needs only System.Collections.Generic. The file name moves to a private constant, since both entries use it. The general path now has one separator before main.ico, where the present concatenation produces two; Windows resolves both to the same file, so nothing changes there.

ReadIcon answers with an icon or null. I keep the File.Exists check even though the catch behind it would cover a missing file as well. A configuration without its own icon is an ordinary situation, and it should not cost a thrown exception every time a window loads. The catch inside ReadIcon is as broad as the present one, because the constructor can fail in several ways: bad format, access denied, or a file held open by another process. For this purpose they all mean the same thing, that the file offers no usable icon.

The outer try stays in LoadIcon. A sender that is not a Win8Form makes from null, and today the assignment then fails and is swallowed; that remains so. It also still covers a failure while the configuration is being read. The comment above it has to change, though, because it says that any failure leaves the icon unchanged, which would no longer hold for an unreadable configuration file. The header and the summary should state the order as well.

A configuration with an empty name is worth checking. The first path then becomes the img folder, a doubled separator and main.ico, which is the same file as the second entry. If that file is good, it is taken at the first attempt; if it is bad, it is tried twice and the icon stays as it was. That is harmless, so I see no reason for a special case. When both files are unusable, the loop ends without an assignment, which matches the present outcome.

I considered disposing the loaded icon when its window closes, but I leave that alone. Another window or a tray icon may have taken over the same Icon object from the form, and releasing it would break them; whether that happens would have to be checked first. It is also a separate matter from choosing the right file. Program attaches LoadIcon to Win8Form.StaticLoad as an EventHandler, so its signature must not move, and the new members are private so that the many forms deriving from Win8Base are not affected.

A test should pin down four arrangements: a good configuration icon beside a good general one, where the configuration's wins; a missing configuration icon; an empty or garbage configuration icon, where the general one must now appear; and both unusable, where the form's previous icon must remain and no exception may escape. The third is the one that fails today. Two icons of visibly different content are needed, otherwise the test cannot tell which file was taken.

@@ -1,8 +1,10 @@
 /*
  * Base for Win8Form windows that runs the shared system setup with the form's context menu before
- * Load handlers, and offers a static Load handler that sets an icon from the img folder.
+ * Load handlers, and offers a static Load handler that sets the first readable icon from the
+ * configuration folder or the img folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -16,6 +18,9 @@
     /// </summary>
     public class Win8Base : Win8Form
     {
+        // Same file name in the configuration folder and in img.
+        private const string IconFileName = "main.ico";
+
         private System.ComponentModel.IContainer components = null;
 
         public Win8Base()
@@ -25,33 +30,65 @@
 
         /// <summary>
         /// 静态方法，加载ICON
+        /// 优先使用配置目录的图标，不存在或无法读取时使用img目录的图标
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public static void LoadIcon(object sender, EventArgs e)
         {
-            // Any failure, including a sender that is not a Win8Form or a missing file, leaves the
+            // A sender that is not a Win8Form, or no readable icon in either folder, leaves the
             // icon unchanged.
             Win8Form from = sender as Win8Form;
             try
             {
-                string path = Application.StartupPath + "\\img\\";
-                string suf = path;
-                if (AppCfg.CurrentAppConfig != null)
+                foreach (string file in GetIconFiles())
                 {
-                    suf = path + AppCfg.CurrentAppConfig.Name;
+                    Icon icon = ReadIcon(file);
+                    if (icon != null)
+                    {
+                        from.Icon = icon;
+                        break;
+                    }
                 }
-                // Falls back to img\main.ico when the configuration folder has no icon.
-                if (!File.Exists(suf + "\\main.ico"))
-                {
-                    suf = path;
-                }
-                Icon icon = new Icon(suf + "\\main.ico");
-                from.Icon = icon;
             }
             catch
             { }
             
+        }
+
+        /// <summary>
+        /// 按优先顺序列出图标文件：先配置目录，后img目录
+        /// </summary>
+        private static List<string> GetIconFiles()
+        {
+            string path = Application.StartupPath + "\\img\\";
+            List<string> files = new List<string>();
+            if (AppCfg.CurrentAppConfig != null)
+            {
+                files.Add(path + AppCfg.CurrentAppConfig.Name + "\\" + IconFileName);
+            }
+            files.Add(path + IconFileName);
+            return files;
+        }
+
+        /// <summary>
+        /// 读取图标文件，不存在或无法读取时返回null
+        /// </summary>
+        private static Icon ReadIcon(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            try
+            {
+                return new Icon(file);
+            }
+            catch
+            {
+                // A damaged or locked file counts as no icon, so the next folder is tried.
+                return null;
+            }
         }
 
         public ContextMenuStrip FormContextMenu { get; set; }
